The social panel tests leave several behaviours unpinned. Both login panels start hidden, so checking that the other panel is off never proves that a login turns it off. Only one failed profile answer is tried, nothing says the avatar and greeting wait for their own answer, and the invite button is never pressed offline or logged out. Nor does anything check what becomes of a refused press. The tests should cover switching panels in both directions, repeated profile errors, invite refusals, and refused presses staying unposted until the player presses again. Every existing check must remain.

The weakness I care about most is in how the login tests read the two panels. The comment above Build says both login panels start hidden. The login test then asserts that UiFbIsLoggedIn is active and UiFbNotLoggedIn is not, and the test without an account asserts the reverse. In each case the negative half is true before anything happens, so it holds even if MenuScript never turns a panel off.

Take a player who first answers as logged out and then logs in. With a handler that only ever activates panels, the first login leaves UiFbNotLoggedIn true, and the second leaves both UiFbIsLoggedIn and UiFbNotLoggedIn true, so the menu shows two contradictory panels. The present assertions, each made after a single login from the hidden state, see true and false in both tests and pass. A test that logs in twice expects false for UiFbNotLoggedIn after the second login, gets true, and fails.

So the new test has to reach one panel first and only then ask for the other. I run it in both directions, because hiding the logged-out panel and hiding the logged-in one are probably two separate statements in MenuScript, and either can be forgotten. Between the two logins I step one extra frame. When the test starts logged in, that lets the profile answers arrive while the session still exists, so an error retry does not get mixed into a test about panels.

An alternative is to make one panel active at the start inside Build. I decide against it: every test shares that setup, and the sharing theory reads UiFbNotLoggedIn to decide whether a login was started. Changing the starting state there would muddle what that last assertion means. Reaching the state through a real login also exercises the sequence a player goes through.

The login test has a smaller gap. After the first frame it looks at the panels only, and it reads the avatar and name after the second frame. If both were filled in with the login answer itself, nothing would notice. I add two checks at the first frame: the sprite is null and the text is not yet "Welcome, Ann". I use an inequality for the text because I only care that the personal greeting has not come early. What the label holds before any answer is not something this test should fix.

The error test covers exactly one failed answer. It drops the session, steps one frame, sees "Hello, there. . .", restores the player and sees "Welcome, Ann" a frame later. A retry that is allowed only once would pass that. Turning it into a theory over the number of errors, with 1 and 3, keeps the existing case and adds a longer outage.

With 3, the session stays lost for three frames, and each of them must show the general greeting and no avatar. Then the player returns and one more frame must bring "Welcome, Ann" and a sprite. Under a single retry, the query asked after the first error fails on the second frame and nobody asks again, so the final greeting is still "Hello, there. . ." and the test fails. I assert inside the loop rather than after it, so a sprite that appears halfway through the outage is caught too. That the retry handler treats its own error the same way as the first is my reading of the existing test, and it has to be confirmed when the suite is run.

For the buttons, the theory is named for share and invite alike, yet both refusal rows press share. Invite has only the row where everything is in place. If the invite branch skipped the connection check, the present rows would stay green. Two more rows fix that: invite offline with a player, and invite online without one. Both expect null for the post, and the assertions already in the method work out the rest from online and loggedIn, so the body needs no change.

I leave out the combination of being both offline and logged out. Its outcome depends on which of the two checks MissionComplete_fb_Btn makes first, and that should be confirmed in MenuScript before a row claims an answer. The last assertion of the theory does suggest that no login is started offline, so the row is probably easy to add later, but it is not needed for the gaps described here.

The remaining question is what happens to a press that was refused. The comment in the theory says that, logged out, the button only starts the login. That implies the press is forgotten rather than queued, but the theory stops after one frame and cannot tell the difference. Posting on a player's behalf some time after they pressed would be an unpleasant surprise, so it deserves a test of its own.

That test presses invite with one condition missing, supplies the missing condition, and steps a frame without pressing. FB.posts must still be empty. Then it presses again and expects exactly one invite. For the offline row, the sequence is an empty list, an empty list once the connection is back, and then one entry. Had the first press been kept, the list would hold an entry at the middle check, and the test would stop there. I do not assert anything about InternetError after the connection returns, since whether it closes by itself is a separate decision.

These additions read the same few things repeatedly, and the lookups through O and GetComponent are long enough to hide what is being claimed. I introduce short read-only properties for the avatar sprite and the greeting text, and one assertion that checks both panels together. The pair assertion matters beyond brevity: no caller can look at one panel and forget the other. The existing checks in the login and error tests go through these helpers and still compare the same values.

The expected invite text is now needed in two places, so it becomes a constant, which can still be used in an attribute argument. The share text stays where it is because only one row uses it. I also keep the calls to FBlogin and the frame steps written out in the tests, since which frame an answer arrives on is the point of several of them and a wrapper would conceal it. No production code is involved, so if one of the new cases fails, that is a finding about the menu and not a reason to soften the case.

@@ -14,11 +14,23 @@
 	readonly Dictionary<string, GameObject> objs = new Dictionary<string, GameObject>();
 	MenuScript menu;
 
+	const string InvitePost = "invite:Helicopter:OIR is an awsome Game";
+
 	/// <summary>
 	/// Objects are cached by name, so the one wired into the menu is the same one a test inspects;
 	/// active only matters the first time a name is asked for.
 	/// </summary>
 	GameObject O(string name, bool active = true) => objs.TryGetValue(name, out var g) ? g : objs[name] = Scene.Make(name, active: active);
+
+	Sprite Avatar => O("UiFbAvatar").GetComponent<Image>().sprite;
+	string Greeting => O("UiFbUserName").GetComponent<Text>().text;
+
+	// Exactly one of the two login panels shows once a login is answered.
+	void AssertPanels(bool loggedIn)
+	{
+		Assert.Equal(loggedIn, O("UiFbIsLoggedIn").activeSelf);
+		Assert.Equal(!loggedIn, O("UiFbNotLoggedIn").activeSelf);
+	}
 
 	// The menu canvas with its social panel: both login panels and the internet error start hidden.
 	void Build(string scene = "Tutorial")
@@ -51,16 +63,19 @@
 		// next.
 		menu.FBlogin();
 		Host.Frame();
-		Assert.True(O("UiFbIsLoggedIn").activeSelf);
-		Assert.False(O("UiFbNotLoggedIn").activeSelf);
+		AssertPanels(loggedIn: true);
+		Assert.Null(Avatar);
+		Assert.NotEqual("Welcome, Ann", Greeting);
 
 		Host.Frame();
-		Assert.NotNull(O("UiFbAvatar").GetComponent<Image>().sprite);
-		Assert.Equal("Welcome, Ann", O("UiFbUserName").GetComponent<Text>().text);
+		Assert.NotNull(Avatar);
+		Assert.Equal("Welcome, Ann", Greeting);
 	}
 
-	[Fact]
-	public void An_error_answer_greets_in_general_and_asks_again()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void An_error_answer_greets_in_general_and_asks_again(int errors)
 	{
 		FB.SetPlayer("42", "Ann");
 		Build();
@@ -68,14 +83,17 @@
 		Host.Frame();
 		// The session is lost before the profile queries are answered.
 		FB.SetPlayer(null, null);
-		Host.Frame();
-		Assert.Equal("Hello, there. . .", O("UiFbUserName").GetComponent<Text>().text);
-		Assert.Null(O("UiFbAvatar").GetComponent<Image>().sprite);
+		for (var i = 0; i < errors; i++)
+		{
+			Host.Frame();
+			Assert.Equal("Hello, there. . .", Greeting);
+			Assert.Null(Avatar);
+		}
 		// Both queries were asked again: their answers come on this frame.
 		FB.SetPlayer("42", "Ann");
 		Host.Frame();
-		Assert.Equal("Welcome, Ann", O("UiFbUserName").GetComponent<Text>().text);
-		Assert.NotNull(O("UiFbAvatar").GetComponent<Image>().sprite);
+		Assert.Equal("Welcome, Ann", Greeting);
+		Assert.NotNull(Avatar);
 	}
 
 	[Fact]
@@ -84,15 +102,37 @@
 		Build();
 		menu.FBlogin();
 		Host.Frame();
-		Assert.False(O("UiFbIsLoggedIn").activeSelf);
-		Assert.True(O("UiFbNotLoggedIn").activeSelf);
+		AssertPanels(loggedIn: false);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void A_later_login_with_the_other_answer_swaps_the_panels(bool startLoggedIn)
+	{
+		// Both panels start hidden, so only a second login proves that the first panel is put away.
+		if (startLoggedIn) FB.SetPlayer("42", "Ann");
+		Build();
+		menu.FBlogin();
+		Host.Frame();
+		AssertPanels(loggedIn: startLoggedIn);
+		// Any profile answers arrive before the session changes.
+		Host.Frame();
+
+		if (startLoggedIn) FB.SetPlayer(null, null);
+		else FB.SetPlayer("42", "Ann");
+		menu.FBlogin();
+		Host.Frame();
+		AssertPanels(loggedIn: !startLoggedIn);
 	}
 
 	[Theory]
 	[InlineData(false, true, "share", null)]
 	[InlineData(true, false, "share", null)]
 	[InlineData(true, true, "share", "feed:https://www.facebook.com/games/?fbs=-1&app_id=YOUR_FACEBOOK_APP_ID")]
-	[InlineData(true, true, "invite", "invite:Helicopter:OIR is an awsome Game")]
+	[InlineData(false, true, "invite", null)]
+	[InlineData(true, false, "invite", null)]
+	[InlineData(true, true, "invite", InvitePost)]
 	public void Share_and_invite_need_the_internet_and_a_login(bool online, bool loggedIn, string button, string post)
 	{
 		// Offline, the internet error shows and nothing is posted. Online but logged out, nothing
@@ -110,6 +150,27 @@
 	}
 
 	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	public void A_refused_press_is_dropped_and_a_new_one_posts(bool online, bool loggedIn)
+	{
+		if (loggedIn) FB.SetPlayer("42", "Ann");
+		Host.Online = online;
+		Build();
+		menu.MissionComplete_fb_Btn("invite");
+		Host.Frame();
+		// What was missing is there now, but the refused press must not post by itself.
+		FB.SetPlayer("42", "Ann");
+		Host.Online = true;
+		Host.Frame();
+		Assert.Equal(new string[0], FB.posts);
+
+		menu.MissionComplete_fb_Btn("invite");
+		Host.Frame();
+		Assert.Equal(new[] { InvitePost }, FB.posts);
+	}
+
+	[Theory]
 	[InlineData("GamePlay", false)]
 	[InlineData("Tutorial", true)]
 	public void The_social_panel_is_hidden_in_the_gameplay_scene(string scene, bool shown)
